CheckTable does nothing once the table exists. If a data class gains a property after a customer's database was created, that database never gets the column: reading leaves the property at its default and writing a new row has no column to go to.

CheckTable should bring an existing table up to date by adding the columns that are missing. Existing columns and their contents must stay untouched. Older rows should read back with the value a new object starts with, including yes/no properties that start as true. A missing ID is not added, and property types without a column type must not make the check fail on an existing table.

CheckTable asks table_exist whether the table is there and, if so, returns at once. Everything it knows about columns is used only on the other path, where each property becomes a definition such as "[Prozent] DECIMAL(24,6)" inside a CREATE TABLE. So the shape of a table is fixed on the day it is first created, and the properties of T are free to move on without it.

That matters because the class promises one column per property under the same name. InvoicesDal, KassenbuchKasseDal, EingangsrechnungDal and several others all derive from BaseDal, so each of their data classes is exposed to the same drift. Adding a property is an ordinary thing to do, and today it works on an empty database and fails on one that is already in use.

The two directions fail differently. GetAll skips a property when table.Columns.Contains is false, so reading quietly hands back the constructor's value. Writing is harsher: Insert writes every property except ID, so its statement names a column that does not exist, and Jet probably rejects the whole row. The quiet half hides the problem until somebody tries to save.

Take a table Positionen that was created with ID and Betrag, and a T that now also has a decimal Prozent. Under the present lines table_exist gives true, CheckTable returns, and Positionen still has two columns. With the new lines CheckTable reads the column names, finds ID and Betrag present and Prozent absent, and sends ALTER TABLE [Positionen] ADD COLUMN [Prozent] DECIMAL(24,6). A second call finds all three and sends nothing, so it stays safe to call at every start.

To learn the existing columns I use a SELECT * with a condition that is never true and look at the Columns of the resulting DataTable. The alternative is the provider's schema information, but that needs access to the connection itself, which is wrapped by OleDbDataAccess. GetDataTable is already how GetAll obtains its columns, and using the same Contains test means both methods agree on what counts as present, including upper and lower case. I assume GetDataTable fills in the columns when there are no rows, as a data adapter or a reader load does; that deserves one check against a real database.

Dropping and recreating the table, or copying it into a new one, would give a perfect match with T, but it puts stored data at risk for no gain. Adding columns is the only operation I want here. A column that no property matches stays, since an older program or a hand-written query may use it, and a column whose type differs from what T would get today stays as well, because converting stored values is a decision for a person.

The rows that already exist need some thought. After ADD COLUMN most types hold NULL in the old rows, and GetAll already passes over DBNull so that the property keeps what the constructor gave it. For Prozent that is exactly the wanted result, and no stored value has to be written.

Yes/no columns are the exception, because Jet has no NULL for them and old rows come out as False. Suppose T gains a bool Aktiv that its constructor sets to true. Today, with no such column, GetAll leaves Aktiv at true for every row. If I only added the column, every old row would suddenly read false, which would be a worse outcome than the one I am fixing. So for such a property I follow the ALTER TABLE with UPDATE [Positionen] SET [Aktiv] = TRUE. A bool that starts as false needs no second statement. A bool? that starts as null cannot be kept, since the column has no way to express it, and old rows will read False there.

Finding out the starting value means creating a T. GetAll does the same through Activator.CreateInstance, so it is no new demand on the data classes in practice, but I only do it when a yes/no column is actually missing. I also build the complete list of statements before sending the first one, so a constructor that throws leaves the table as it was.

ID gets its own rule. An int ID becomes the autonumber primary key when a table is created, and a table that exists without one was most likely not made by CheckTable and may well have another primary key. Adding a second would fail, and inventing a key for somebody else's table is not this method's business. I skip a missing ID, which leaves such a table exactly where it is today.

Unsupported property types are the other place where I could break something that works. ColumnType throws NotSupportedException for them, which is right when creating a table. On an existing table CheckTable never gets that far today, so a class with, say, a long property passes the check. If I called ColumnType for missing columns, that caller would start to fail at startup. I therefore split the lookup, so that one method returns null when there is no type and ColumnType turns that into the same exception with the same text. The create path keeps its behaviour and the new path simply leaves the property out.

Each statement goes through WithConnection separately, in the same form as the CREATE TABLE call. I could try to run them all inside one call, but that would lean on overloads of WithConnection I would have to check first, and the number of statements is tiny. The price is a small gap: if the process dies between an ALTER TABLE and its UPDATE, the column exists next time and the true values are not filled in later. I accept that for something that happens once per new yes/no property.

Callers do notice one thing: CheckTable can now change an existing table, so it can also fail on one. Jet needs the table to itself for ALTER TABLE, so another user with it open on a shared file, or a read-only file, leads to an exception where there used to be silence. I let it surface, because going on with a missing column only moves the error to the first save. When nothing is missing, the only extra cost is one query without rows.

A test should create a table with fewer columns than T, put in a row, call CheckTable and then read and insert. It should pin that the old row keeps its values, that Prozent has the constructor's value, that Aktiv reads true on the old row, and that a new row can be stored with both. Further cases are a second CheckTable call that changes nothing, an extra column that survives, a table without ID that still passes, and a T with a long property, which must pass on an existing table and still throw NotSupportedException when the table has to be created.

@@ -1,7 +1,8 @@
 /*
  * Maps the public, readable and writable, non-indexed properties of T onto the columns of one Jet
  * table by reflection, with one column per property under the same name. CheckTable builds a
- * CREATE TABLE from the property types when the table is missing. GetAll turns each row into a new
+ * CREATE TABLE from the property types when the table is missing, and adds the columns that an
+ * existing table lacks with ALTER TABLE. GetAll turns each row into a new
  * T. Insert writes every property except ID as positional parameters and reads back the new
  * autonumber. Each database call opens and closes the shared OleDbDataAccess connection through
  * WithConnection.
@@ -36,13 +37,19 @@
     }
 
     /// <summary>
-    /// Legt die Tabelle an, wenn sie in der Datenbank fehlt.
+    /// Legt die Tabelle an, wenn sie in der Datenbank fehlt, und ergänzt in einer vorhandenen
+    /// Tabelle die Spalten, die für Eigenschaften von T noch fehlen. Vorhandene Spalten bleiben
+    /// unverändert; eine fehlende Spalte ID wird nicht ergänzt. In älteren Zeilen gilt für neue
+    /// Spalten der Wert, den ein neues T hat.
     /// </summary>
     public void CheckTable()
     {
         // table_exist opens its own connection, so it runs outside WithConnection.
         if (DataAccess.table_exist(TableName))
+        {
+            AddMissingColumns();
             return;
+        }
 
         var columns = new List<string>();
         // Each property becomes a definition such as "[Prozent] DECIMAL(24,6)". An unsupported
@@ -72,7 +79,8 @@
             foreach (PropertyInfo property in Properties())
             {
                 // Properties with no matching column or with a NULL value are skipped, so they
-                // keep the value the constructor gave them.
+                // keep the value the constructor gave them. This also covers rows that are older
+                // than a column added by AddMissingColumns, because they hold NULL there.
                 if (!table.Columns.Contains(property.Name) || row[property.Name] is DBNull)
                     continue;
                 property.SetValue(item, FromColumn(row[property.Name], property.PropertyType), null);
@@ -128,6 +136,56 @@
                 yield return property;
     }
 
+    /// <summary>
+    /// Adds a column for every property that the existing table has none for. Columns without a
+    /// property, and columns of another type than ColumnType gives, are left as they are.
+    /// </summary>
+    private void AddMissingColumns()
+    {
+        // The condition is never true, so the result carries the column names but no rows.
+        string select = string.Format("SELECT * FROM [{0}] WHERE 1 = 0", TableName);
+        DataTable table = DataAccess.WithConnection(() => DataAccess.GetDataTable(select));
+
+        // All statements are built before the first one is sent, so an exception from the
+        // constructor of T leaves the table untouched.
+        var statements = new List<string>();
+        foreach (PropertyInfo property in Properties())
+        {
+            // The same test as in GetAll; it ignores upper and lower case.
+            if (table.Columns.Contains(property.Name))
+                continue;
+            // A table without ID may have another primary key, so it gets no autonumber here.
+            if (property.Name == "ID")
+                continue;
+            // Unlike CREATE TABLE, an existing table is not rejected because of a property that
+            // has no column type.
+            string columnType = FindColumnType(property);
+            if (columnType == null)
+                continue;
+
+            statements.Add(string.Format("ALTER TABLE [{0}] ADD COLUMN [{1}] {2}", TableName, property.Name, columnType));
+            if (StartsAsTrue(property))
+                statements.Add(string.Format("UPDATE [{0}] SET [{1}] = TRUE", TableName, property.Name));
+        }
+
+        foreach (string sql in statements)
+            DataAccess.WithConnection(() => DataAccess.ExecuteNonQuery(sql));
+    }
+
+    /// <summary>
+    /// Whether property is a bool that is true in a new T. A YESNO column cannot hold NULL, so
+    /// older rows would read False instead of the value the constructor gives.
+    /// </summary>
+    private static bool StartsAsTrue(PropertyInfo property)
+    {
+        Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+        if (type != typeof(bool))
+            return false;
+        // A bool? without a value gives null here and counts as not true.
+        object value = property.GetValue(Activator.CreateInstance<T>(), null);
+        return value is bool && (bool)value;
+    }
+
     private static object FromColumn(object value, Type propertyType)
     {
         Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
@@ -136,7 +194,22 @@
         return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// The Jet type for a property; throws when there is none.
+    /// </summary>
     private static string ColumnType(PropertyInfo property)
+    {
+        string columnType = FindColumnType(property);
+        if (columnType != null)
+            return columnType;
+        Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+        throw new NotSupportedException(string.Format(CultureInfo.InvariantCulture, "Kein Spaltentyp für {0}.{1} ({2})", typeof(T).Name, property.Name, type.Name));
+    }
+
+    /// <summary>
+    /// The Jet type for a property, or null when there is none.
+    /// </summary>
+    private static string FindColumnType(PropertyInfo property)
     {
         Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
         // An int or int? ID becomes the autonumber primary key. An ID of any other type is treated
@@ -157,6 +230,6 @@
             return "DOUBLE";
         if (type == typeof(float))
             return "SINGLE";
-        throw new NotSupportedException(string.Format(CultureInfo.InvariantCulture, "Kein Spaltentyp für {0}.{1} ({2})", typeof(T).Name, property.Name, type.Name));
+        return null;
     }
 }
